On the info picker screens, an open search does not survive the screen being recreated, for example by a rotation or when the system reclaims the app in the background. The user comes back to the title row, and back leaves the screen when it should close the search. Someone halfway through finding a country has to start again.

Please keep the search open across recreation, with the text as the user typed it and the list filtered to match. Back should then close the search first, as usual. The keyboard need not reappear, and pickers without an open search should behave as they do today.

The picker keeps its search state in two places that belong to one activity instance: the _searchBarIsOpen field and the visibility of the views in the header. The field is a plain bool, so a new instance starts with false. The search button's click handler is what puts the SearchView on screen, and after a recreation nobody has tapped that button. Nothing in the navigation part carries the state over: there is OnCreate, Finish and the scroll handler, and no saving or restoring of the search.

This matters most on the long lists. I know of four screens built on this class, for nationality, civil status, country and profession, and at least the country and profession ones are probably long enough that people search rather than scroll. Losing a half-typed search there is a visible annoyance, and the fix belongs in the shared base because the search row lives here.

Take a user who has typed "Por" and rotates the device. Under the present lines the new instance has _searchBarIsOpen at false and the title row showing. Pressing back then leaves the screen, because the flag decides whether back closes the search or leaves. The user expected the first back to close a search that, from their side, never ended.

There is probably a worse variant of the same case. Android restores the text of editable fields by itself, and the field inside the SearchView is likely covered by that. If so, the restored text runs through the query handler and the list comes back narrowed to "Por" while no search bar explains why. Bringing the bar back resolves that as well, since the visible query and the filtered list agree again.

The natural tool is the activity's own instance state. OnSaveInstanceState writes two values, whether the search is open and the text in the bar, and OnRestoreInstanceState reads them back. Both are small, and the platform already calls these methods at the right moments. Keeping the state on the view model would be the other candidate, but whether the search bar is showing is a matter for the screen, and whether the view model outlives the activity would still have to be checked in the base class.

I restore in OnRestoreInstanceState rather than in OnCreate because of ordering. The platform calls it after the activity has started, so the views are found and the handlers attached by then. Calling the base method first also lets Android finish restoring its own view state before I decide what the header shows. Doing it in OnCreate would risk the platform's later restore changing the text behind my back.

Setting the query goes through SetQuery with false, the same call Clear makes with an empty string. The change handler does the filtering, so I need no second path to SearchFor. If the platform has already put the same text in the field, the SearchView does not report a change again, and the list has been filtered by that earlier change. If it has not, SetQuery triggers the filtering itself.

With the new lines the "Por" case goes as follows. While saving, _searchBarIsOpen is true, so the bundle receives true and "Por". The new instance reads true, shows the search row, sets the flag to true and puts "Por" in the bar with its capital letter intact. The first back closes the search and the second one leaves the screen. The saved text is what the bar displays, not any normalised form used for matching.

The second case is a picker whose search is closed, or which has none. _searchBarIsOpen is false, so nothing is written beyond what the base saves. On restore GetBoolean finds no such key, falls back to false, and the method returns straight after the base call. Returning early while saving also means the search bar is only read when it is known to have been opened. An open search with nothing typed yet also works: the flag is saved as true with an empty text, and the user gets the empty bar back over the full list.

I leave the keyboard alone on purpose. Reusing ShowKeyBoard would set the flag for me, but it would also force the keyboard up on every rotation, including for someone who had already dismissed it to read the results. The slide-in animation is skipped for a similar reason: it belongs to the tap on the search button, and replaying it would suggest that something new had opened.

Restoring needs the same swap of views that the click handler writes out by hand, while ItemPressed and Clear each write out the reverse. A further copy would be easy to get out of step, so I gather the swap into one private method that takes whether the search is showing. It does not touch _searchBarIsOpen. That separation is needed: ItemPressed puts the title row back and then starts the exit animation, and the field's own comment says SearchBarOutAnimation branches on the flag, so clearing it there would change what a pick does.

The one difference between those copies is the search button. ItemPressed shows it only when the view model has search, while Clear shows it unconditionally. The shared method keeps the condition. For Clear this comes to the same thing, since it runs to close a search and a search can only be open where HasSearch is true. On a picker without search, the button's visibility is left as it was, just as ItemPressed leaves it now.

A pick made from filtered results leaves the flag true while the exit animation plays. If the activity is recreated in that short window, the new instance reopens the search with its text. I think that is the better outcome: the delayed navigation went with the old instance, and the user lands on the results they were choosing from rather than on a title row with an unexplained filter. The comments on the flag and at the top of the class have to mention saving and restoring, or they would describe only part of its life.

A test should open the search, type "Por", recreate the activity, and check that the bar is visible with "Por", the title and close button are hidden, and the list matches the text. It should then press back once and find the full list and title row, and press back again to leave. A second test should recreate with the search closed and check that the title row stays. A third should pick a row on a picker without search and check that the search button remains hidden.

@@ -4,7 +4,9 @@
  * When the view model has search, a search button swaps the title row for a SearchView, and its
  * text filters the list through SearchFor. Picking a row passes its position to OnCellPicked and
  * navigates back once the search bar's exit animation ends. _searchBarIsOpen decides whether back
- * closes the search or leaves the screen.
+ * closes the search or leaves the screen. An open search and its text are written to the instance
+ * state, so that a recreated activity comes back with the search still open and the list still
+ * filtered.
  */
 using Android.Content;
 using SupportFragment = Android.Support.V4.App.Fragment;
@@ -54,8 +56,20 @@
         private const int SCROLL_DIRECTION_UP = -1;
 
         /// <summary>
-        /// Set by ShowKeyBoard and cleared by Clear. OnBackPressed and SearchBarOutAnimation both
-        /// branch on it.
+        /// Instance state key that tells whether the search bar was open. It is only written while
+        /// the search is open, so a missing key means closed.
+        /// </summary>
+        private const string SAVED_SEARCH_IS_OPEN = "cmd_info_picker_search_is_open";
+
+        /// <summary>
+        /// Instance state key for the text of the open search bar, exactly as the user typed it.
+        /// </summary>
+        private const string SAVED_SEARCH_QUERY = "cmd_info_picker_search_query";
+
+        /// <summary>
+        /// Set by ShowKeyBoard, or by OnRestoreInstanceState when the search was open before the
+        /// activity was recreated, and cleared by Clear. OnBackPressed, SearchBarOutAnimation and
+        /// OnSaveInstanceState branch on it.
         /// </summary>
         private bool _searchBarIsOpen;
 
@@ -76,6 +90,46 @@
             base.Finish();
 
             OverridePendingTransition(2130771999, 2130772002);
+        }
+
+        /// <summary>
+        /// Keeps an open search for the next instance of the activity. A closed search leaves
+        /// nothing behind.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!_searchBarIsOpen)
+            {
+                return;
+            }
+
+            outState.PutBoolean(SAVED_SEARCH_IS_OPEN, true);
+            outState.PutString(SAVED_SEARCH_QUERY, _searchBar.Query);
+        }
+
+        /// <summary>
+        /// Reopens the search that OnSaveInstanceState kept. It runs after the base call, so the
+        /// platform has already restored its own view state when the header is set up.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (!savedInstanceState.GetBoolean(SAVED_SEARCH_IS_OPEN, false))
+            {
+                return;
+            }
+
+            // The bar comes back without its animation and without asking for the keyboard, which
+            // the user may have hidden to read the results.
+            ShowSearchRow(true);
+            _searchBarIsOpen = true;
+
+            // Setting the text filters the list through the query change handler. Passing false
+            // sets it without submitting it.
+            _searchBar.SetQuery(savedInstanceState.GetString(SAVED_SEARCH_QUERY), false);
         }
 
         private void RecyclerViewScrollChange(object sender, View.ScrollChangeEventArgs e)
@@ -116,14 +170,7 @@
             _adapter = new CmdBaseInfoPickerAdapter(ViewModel);
             _adapter.NotifyItemChanged(position + 1);
 
-            _searchBar.Visibility = ViewStates.Gone;
-            _mainTitle.Visibility = ViewStates.Visible;
-            _closeButton.Visibility = ViewStates.Visible;
-
-            if (ViewModel.HasSearch)
-            {
-                _searchButton.Visibility = ViewStates.Visible;
-            }
+            ShowSearchRow(false);
 
             ViewModel.OnCellPicked(position);
 
@@ -181,10 +228,7 @@
 
             _searchButton.Click += (sender, args) =>
             {
-                _searchBar.Visibility = ViewStates.Visible;
-                _mainTitle.Visibility = ViewStates.Gone;
-                _closeButton.Visibility = ViewStates.Gone;
-                _searchButton.Visibility = ViewStates.Gone;
+                ShowSearchRow(true);
 
                 ShowKeyBoard();
                 SearchBarInAnimation();
@@ -230,6 +274,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps the header between the search bar and the title row with its buttons. It only
+        /// changes what is visible: _searchBarIsOpen is left to the caller, because ItemPressed
+        /// restores the title row while SearchBarOutAnimation still needs the old value.
+        /// </summary>
+        private void ShowSearchRow(bool searching)
+        {
+            var titleRowVisibility = searching ? ViewStates.Gone : ViewStates.Visible;
+
+            _searchBar.Visibility = searching ? ViewStates.Visible : ViewStates.Gone;
+            _mainTitle.Visibility = titleRowVisibility;
+            _closeButton.Visibility = titleRowVisibility;
+
+            // Without search the button stays hidden, as SetupView left it.
+            if (ViewModel.HasSearch)
+            {
+                _searchButton.Visibility = titleRowVisibility;
+            }
+        }
+
         private void ShowKeyBoard()
         {
             _searchBar.RequestFocus();
@@ -248,10 +312,7 @@
             // Passing false sets the empty query without submitting it.
             _searchBar.SetQuery(string.Empty, false);
 
-            _searchBar.Visibility = ViewStates.Gone;
-            _mainTitle.Visibility = ViewStates.Visible;
-            _closeButton.Visibility = ViewStates.Visible;
-            _searchButton.Visibility = ViewStates.Visible;
+            ShowSearchRow(false);
             _searchBarIsOpen = false;
 
             Window.SetSoftInputMode(SoftInput.StateHidden);
